Any report made in the first two seconds after launch goes straight to the analytics SDK. At that point `Umeng.Analytics.Start` has not yet run. Level starts, shop visits and payments reported in that window may be lost or attributed to no session.

Early reports should be held until the session has started. They should then be sent in the order they were made, with no change to their content. Reports made after the session has started should still go out immediately. The holding area needs a size limit so that a session that never starts cannot grow it without bound.

Start sets up the Java wrapper and then launches the `StartUmeng` coroutine. That coroutine waits two seconds before calling `Umeng.Analytics.Start()` and `SetLogEnabled(false)`. The comment above the wait admits that reporting calls made in those two seconds reach the SDK before the session exists. Every reporter in the class calls the SDK directly. The string overloads call `Umeng.Analytics.Event` with a fixed event id and a prefixed label. The level-flow methods call `Umeng.GA.StartLevel`, `FinishLevel` and `FailLevel`. `SetUserLevel` loops over `Umeng.GA.SetUserLevel`, and `Pay` calls `Umeng.GA.Pay`. None of them checks whether the session is open.

I know the main menu reports `AddLevelCount` and `StartLevel` for the player's current point. The shop reports counts, purchases and `Pay`. Any of these can happen early if the player is quick or a scene opens straight into a shop. Suppose `AddLevelCount(3)` is called one second after Start. Today `Umeng.Analytics.Event("Umeng_Level", "level3")` runs at once, before `Analytics.Start`. With this change the same event, with the same id and label, is held and sent right after `SetLogEnabled(false)` in the coroutine. It is sent before any report made later.

The fix should sit in one place that every reporter passes through. That way the timing rule is not repeated across thirteen call sites. I plan a private `Send` method that takes a `System.Action`. If a flag `sessionStarted` is true, it runs the action at once. Otherwise it appends the action to a `List<System.Action>`. `System.Collections.Generic` is already imported. I write `System.Action` in full, so no new using directive is needed. The coroutine sets the flag and then runs the held actions in order.

I considered a different design: store event ids and labels as strings and replay them. It looks attractive because most reporters share the shape of `Event(id, label)`. But the GA calls take different argument types: an int for `SetUserLevel`, and a double plus two ints for `Pay`. A string tuple would need a type tag and a switch to replay them. Closures keep every call exactly as it is written today, only deferred. Each call site changes from a direct SDK call to `Send(() => same call)`.

I also considered delaying the reporters themselves, by having callers wait or by starting the session earlier. Moving `Analytics.Start` earlier would change the setup that gives the Java side two seconds after `Init`. That wait is probably there on purpose, so I leave it alone. Holding the reports keeps the wait and only fixes the ordering.

Closure capture needs care in one place. In `SetUserLevel` the loop variable `i` of a `for` loop is a single variable shared across iterations. If the lambda captured `i` directly, every held call would see its final value. For `SetUserLevel(2, 5)` the loop runs with `i` equal to 3, 4 and 5 and exits when `i` is 6. Held calls capturing `i` would all report 6. So I copy `i` into a local `userLevel` inside the loop body and capture that. The three held reports then carry 3, 4 and 5, as the present direct calls do.

The other captures are safe. In each string overload, `name` is a local assigned once and never changed. The parameters `level`, `count` and `cash` are not reassigned. `AddLevelDegNew` reassigns its own `str` between `FinishLevel(str)` and `StartLevel(str)`. But `FinishLevel(string)` receives the value as its parameter `level`, and that parameter is what the lambda captures. The later assignment to `str` cannot affect the held finish. A held finish of "3_10" followed by a held start of "3_20" replays in exactly that order.

For the flush, I set `sessionStarted` first. I then copy the held list, clear it, and run the copy. None of the held actions calls `Send` again, since each calls the SDK directly. Copying is still the safer order. If one SDK call throws through JNI, the remaining reports are lost, but none is sent twice on some later flush. Setting the flag before running the actions means a report made from elsewhere during the flush goes straight out. The coroutine runs on the main thread, so in practice nothing interleaves.

The list needs a bound. If the Java wrapper calls in Start throw, the coroutine is never started and the session never opens. That probably happens when the game runs outside Android, for example in the editor. The list would then grow for the whole run. I add a constant `maxPendingReports` of 200. When the list is full, `Send` removes the oldest entry before adding the new one. A long run without a session then keeps the most recent 200 reports. In the normal two-second window the limit should never be reached. I prefer dropping the oldest over dropping the newest. If the session does start late, the most recent state of play is what matters for the level and shop funnels.

Some things stay as they are. Every public reporter still returns at once when `umeng` is false, and that check runs before `Send`, so nothing is ever held while reporting is off. The event ids, labels and GA arguments do not change, so the dashboards see the same names. `OnApplicationPause` and `OnApplicationQuit` keep calling the SDK directly. They are lifecycle signals, not reports, and pausing a session that has not started is the SDK's own concern. One edge case remains. If the app quits inside the first two seconds, the held reports are dropped with the process. Today those calls hit an unstarted SDK and were probably not counted anyway.

Each `UmengManager` instance has its own list and flag. Awake can make a later instance the shared one, which then runs its own Start and coroutine. Reports sent through `getInstance()` go to whichever instance is current, which matches today's behaviour.

Comments have to follow the change. The wait comment in `StartUmeng` is no longer true as written. It becomes a note that early reports are held by `Send` and reach the SDK right after `Analytics.Start`. The file header says the string overloads send one event. They still do, but possibly later, so I add a sentence that reports made before the session has started are held and then sent in call order. The new fields and `Send` get summary comments in the style the file already uses.

A test should pin down four things. Reports made before the flag is set call nothing in the SDK, and after the flush they arrive in call order. `SetUserLevel(2, 5)` made early replays as 3, 4 and 5. A report made after the flag is set goes out at once. The 201st held report evicts the first one. A further check is that, with `umeng` false, nothing is queued and the flush sends nothing.

@@ -4,7 +4,8 @@
  * wrapper with the current activity and a channel taken from SdkManager, then starts the analytics
  * session two seconds later. Each public reporter returns at once when the umeng flag is false.
  * Int overloads convert to a string and delegate to the string overload, which builds a prefixed
- * name and sends one event. AddLevelDegNew keeps its progress in pointDeg, which SetPointDeg
+ * name and sends one event. Reports made before the session has started are held and sent in
+ * call order once it starts. AddLevelDegNew keeps its progress in pointDeg, which SetPointDeg
  * resets, so a level's calls should follow a SetPointDeg call.
  */
 using System.Collections;
@@ -37,6 +38,40 @@
     /// </summary>
     int pointDeg;
     public bool umeng = true;
+
+    /// <summary>
+    /// Becomes true once StartUmeng has called Umeng.Analytics.Start; until then reports wait in
+    /// pendingReports.
+    /// </summary>
+    bool sessionStarted = false;
+    /// <summary>
+    /// Reports made before the session starts, kept in call order and sent by StartUmeng.
+    /// </summary>
+    List<System.Action> pendingReports = new List<System.Action>();
+    /// <summary>
+    /// Upper bound on held reports, so a session that never starts cannot grow the list without
+    /// limit; when full the oldest report is dropped.
+    /// </summary>
+    const int maxPendingReports = 200;
+
+    /// <summary>
+    /// Sends a report at once when the session has started, otherwise holds it until StartUmeng
+    /// sends the held reports.
+    /// </summary>
+    void Send(System.Action report)
+    {
+        if (sessionStarted)
+        {
+            report();
+            return;
+        }
+
+        if (pendingReports.Count >= maxPendingReports)
+        {
+            pendingReports.RemoveAt(0);
+        }
+        pendingReports.Add(report);
+    }
 
     void Awake()
     {
@@ -68,11 +103,19 @@
 
     IEnumerator StartUmeng()
     {
-        // Reporting calls made in the first two seconds reach the SDK before Analytics.Start has
-        // run.
+        // Reporting calls made in the first two seconds are held by Send and reach the SDK here,
+        // in call order, right after Analytics.Start has run.
         yield return new WaitForSeconds(2f);
         Umeng.Analytics.Start();
         Umeng.Analytics.SetLogEnabled(false);
+
+        sessionStarted = true;
+        List<System.Action> held = new List<System.Action>(pendingReports);
+        pendingReports.Clear();
+        for (int i = 0; i < held.Count; i++)
+        {
+            held[i]();
+        }
     }
 
     public void AddLevelCount(int count)
@@ -93,7 +136,7 @@
         }
 
         string name = "level" + count;
-        Umeng.Analytics.Event("Umeng_Level", name);
+        Send(() => Umeng.Analytics.Event("Umeng_Level", name));
     }
 
     public void AddLevelCar(int point, int id)
@@ -115,7 +158,7 @@
         }
 
         string name = "car" + id;
-        Umeng.Analytics.Event("Umeng_LevelCar", name);
+        Send(() => Umeng.Analytics.Event("Umeng_LevelCar", name));
     }
 
     public void AddLevelDeg(int value, int maxValue, int point)
@@ -171,7 +214,7 @@
 
         // Point 3 with deg "70" gives "deg_3_70".
         string name = "deg_" + point + "_" + deg;
-        Umeng.Analytics.Event("Umeng_LevelDeg", name);
+        Send(() => Umeng.Analytics.Event("Umeng_LevelDeg", name));
     }
 
     public void AddShopCount(int type)
@@ -192,7 +235,7 @@
         }
 
         string name = "shop" + type;
-        Umeng.Analytics.Event("Umeng_ShopCount", name);
+        Send(() => Umeng.Analytics.Event("Umeng_ShopCount", name));
     }
 
     public void AddShopBuyCount(int shopId)
@@ -214,7 +257,7 @@
         }
 
         string name = "shopId" + shopId;
-        Umeng.Analytics.Event("Umeng_ShopBuyCount", name);
+        Send(() => Umeng.Analytics.Event("Umeng_ShopBuyCount", name));
     }
 
 
@@ -236,7 +279,7 @@
         }
 
         string name = "im" + imId;
-        Umeng.Analytics.Event("Umeng_TaskIm", name);
+        Send(() => Umeng.Analytics.Event("Umeng_TaskIm", name));
     }
 
     public void AddTaskOm(int omId)
@@ -257,7 +300,7 @@
         }
 
         string name = "om" + omId;
-        Umeng.Analytics.Event("Umeng_TaskOm", name);
+        Send(() => Umeng.Analytics.Event("Umeng_TaskOm", name));
     }
 
     public void AddWarProp(int propId)
@@ -278,7 +321,7 @@
         }
 
         string name = "prop" + propId;
-        Umeng.Analytics.Event("Umeng_WarProp", name);
+        Send(() => Umeng.Analytics.Event("Umeng_WarProp", name));
     }
 
     public void StartLevel(int level)
@@ -298,7 +341,7 @@
             return;
         }
 
-        Umeng.GA.StartLevel(level);
+        Send(() => Umeng.GA.StartLevel(level));
     }
 
     public void FinishLevel(int level)
@@ -318,7 +361,7 @@
             return;
         }
 
-        Umeng.GA.FinishLevel(level);
+        Send(() => Umeng.GA.FinishLevel(level));
     }
 
     public void FailLevel(int level)
@@ -338,7 +381,7 @@
             return;
         }
 
-        Umeng.GA.FailLevel(level);
+        Send(() => Umeng.GA.FailLevel(level));
     }
 
     public void SetUserLevel(int lastlevel, int level)
@@ -352,7 +395,10 @@
         // when level is not above lastlevel.
         for (int i = lastlevel + 1; i <= level; i++)
         {
-            Umeng.GA.SetUserLevel(i);
+            // The loop variable is shared across iterations, so each held report captures its
+            // own copy.
+            int userLevel = i;
+            Send(() => Umeng.GA.SetUserLevel(userLevel));
         }
     }
 
@@ -407,7 +453,7 @@
         }
 
         // Only the amount varies; the other two arguments are fixed for every payment.
-        Umeng.GA.Pay(cash, 2, 0);
+        Send(() => Umeng.GA.Pay(cash, 2, 0));
     }
 
     void OnApplicationPause(bool isPause)
